A shuffle always takes in every occupied cell on the board. There is no way to leave some jewels where they are, so a level or booster that wants certain pieces held in place cannot use the shuffle step at all. Let whoever creates a shuffle step optionally name the board positions that must hold still. Those positions keep their contents and do not appear in the step's Source or Shuffled lists, while all other occupied cells are shuffled and judged as they are today. Naming an empty or nonexistent position should do no harm. Shuffles created without such positions must behave exactly as now.

The set of positions that take part in a shuffle is decided in one condition inside CalculateEndGrid. A position goes into m_source when the start grid holds a Cells.Cell there and that cell is not free. Nothing else is consulted, and the only constructor takes just the chain, so a caller has no say in which jewels move. That is the whole cause of the gap: the step can already leave positions alone, as the header comment says of other cells, but it only does so for positions that fail those two tests.

A small example shows it. Suppose three occupied positions A, B and C hold red, blue and green, and the caller would like B to hold still. Under the present condition m_source is A, B, C. If the permuted list comes out as B, C, A, then A receives blue, B receives green and C receives red, so B has changed. With B held, m_source becomes A, C. If the permuted list is C, A, then A receives green, C receives red, and B still has blue because no source entry refers to it.

Filtering at the point where m_source is built is the right place, because everything later follows from that list. The comment on ShuffleRandom says each source position receives a start-grid cell from the matching place in the permuted list, and that the occupied set stays the same. Both remain true for a smaller list. The alternative is to shuffle everything and then put the held cells back, or to reject seeds that disturb them. Putting them back would duplicate some jewels and lose others, and rejecting seeds would almost never succeed within the 51 tries the header mentions once several positions are held.

The list also matters outside this class. The board handler animates and reassigns jewels by walking Source and Shuffled index by index, so a position missing from both is simply not touched there. If I instead kept held positions in both lists mapped to themselves, the handler would still gather them up with the rest and send them back, which is not what holding still should look like. Leaving them out gives the right picture without any change to the handler, and I say so in the class summary because it is part of what a reader of those lists can rely on.

For the way in, I add a second constructor that takes the positions as an IEnumerable of Core.Index2D and leave the existing one untouched. Game and StepChain both create the step with only the chain, and they keep compiling against the same signature. The positions are copied into a set owned by the step. The end grid is probably calculated some time after construction, when the chain reaches the step, and a caller that reuses its list in between should not change what is held. It also makes the membership test cheap while the grid is scanned.

The set is created by a field initializer and not inside the new constructor. With the existing constructor it is therefore empty, Contains returns false for every index, and the condition reduces to the two tests it has now. The same positions enter m_source in the same order, so for the same seeds the outcome is the same too. One thing to check is that the base constructor does not itself call CalculateEndGrid, since the positions are filled in only after it returns. I think that is unlikely, because the start grid has to come from the chain first.

Odd inputs need little care. Only indices that the start grid itself yields are ever tested, so a held position that is off the grid is never asked about, and one that is empty would have been left out anyway. Duplicates collapse in the set. Core.Index2D has to compare by value for the lookup to work; it is probably a struct, but that deserves a glance. If every occupied position is held, m_source is empty and the board stays as it was, which is the honest answer to that request.

There is one limit I accept. StepChain adds a plain ShuffleStep when a shuffle leaves the current grid without moves, and that follow-up knows nothing of the held positions. Holding many jewels makes such a dead board more likely. Rescuing the player from it seems more important than keeping the pieces still, and whether the follow-up should inherit the positions is a decision for the chain.

A test should build a grid with a few occupied cells, hold one, and check that its contents survive, that it is in neither Source nor Shuffled, and that the remaining positions carry the same contents in some order. A second test should run the old constructor and the new one with an empty collection from equally seeded chains and expect equal lists. A third should hold an empty and an off-grid position and expect the same as holding none.

@@ -1,8 +1,8 @@
 /*
  * Shuffles the contents of every occupied Cell in the start grid among those same positions,
- * leaving other cells as copied. It tries up to 51 random seeds and keeps the one whose result has
- * the fewest matches. Among results with no matches, it prefers the one with the most available
- * moves.
+ * leaving other cells as copied. Positions pinned by the caller keep their contents and take no
+ * part. It tries up to 51 random seeds and keeps the one whose result has the fewest matches.
+ * Among results with no matches, it prefers the one with the most available moves.
  */
 using System.Collections.Generic;
 using Core.Utility;
@@ -11,7 +11,8 @@
 {
 
   /// <summary>
-  /// Shuffle step.
+  /// Shuffle step. Moves the contents of occupied cells around the board. Pinned positions are
+  /// left out of the shuffle, so they appear in neither Source nor Shuffled.
   /// </summary>
   public class ShuffleStep : ChangeGridStep
   {
@@ -21,8 +22,22 @@
     List<Core.Index2D> m_source = null;
     List<Core.Index2D> m_shuffled = null;
 
+    // Positions that must keep their contents; empty unless the caller pins some.
+    readonly HashSet<Core.Index2D> m_pinned = new HashSet<Core.Index2D>();
+
     public ShuffleStep(StepChain chain) : base(chain)
     {
+    }
+
+    /// <summary>
+    /// Creates a shuffle that works around the given positions. They keep what they hold in the
+    /// start grid, while every other occupied cell is shuffled as usual. Pinning a position that
+    /// is empty or off the grid has no effect.
+    /// </summary>
+    public ShuffleStep(StepChain chain, IEnumerable<Core.Index2D> pinned) : base(chain)
+    {
+      // Copied, so that the caller may reuse its own collection before the end grid is calculated.
+      m_pinned.UnionWith(pinned);
     }
 
     protected override void CalculateEndGrid()
@@ -30,8 +45,7 @@
       m_source = new List<Core.Index2D>();
       foreach (Core.Index2D i in StartGrid.Indices())
       {
-        if ((StartGrid[i] is Cells.Cell)
-          && !StartGrid[i].IsFree())
+        if (TakesPart(i))
         {
           m_source.Add(i);
         }
@@ -69,8 +83,19 @@
     }
 
     /// <summary>
+    /// Only occupied cells that are not pinned give up their contents and receive new ones.
+    /// </summary>
+    bool TakesPart(Core.Index2D index)
+    {
+      return (StartGrid[index] is Cells.Cell)
+        && !StartGrid[index].IsFree()
+        && !m_pinned.Contains(index);
+    }
+
+    /// <summary>
     /// Each source position receives the start-grid cell found at the matching position in the
-    /// permuted list, so the set of occupied positions stays the same.
+    /// permuted list, so the set of occupied positions stays the same. Pinned positions are in
+    /// neither list and are never written.
     /// </summary>
     void ShuffleRandom(int seed)
     {
